The text editing dialog lists every entry of a table, and entries that have no text in the current language are mixed in with the finished ones. A translator has to scroll the whole list to find the gaps and has no sign of how many are left. Let the user narrow the list to the entries without a text, and show how many of those there are, kept current as texts are typed. All rows should be in view when a table is loaded, and OK must still save every entry, in view or not.

LoadData adds one row for each index of the table and puts the language's text, or null when there is no language, in the last column. An entry without a text therefore differs from a finished one only by an empty cell. Nothing marks it, counts it or brings it forward. In a long table the person translating has to read down the whole column, and cannot tell afterwards whether a gap was passed over. Finding those gaps is a large part of what this dialog is for.

I want a check box in the bottom panel that limits the view to rows without a text and carries the number of them in its label. The important constraint is in the opening comment: OK matches rows to entries by position. Filling the grid with only the missing entries would be the obvious shortcut, but row 0 would then stand for the wrong entry and texts would be saved under the wrong IDs. Setting Visible on each row leaves every row at its index, so saving needs no new logic. Anything else that reorders rows would upset the same pairing. A click on a column heading probably does so already, and that deserves a check of its own.

Missing has to mean the same thing here as it does on saving. The class treats an empty text as a request for the default text, so null and the empty string both count, while a text of blanks is a text. I put that test in IsMissing so the filter and the count cannot disagree. Using `as string` also covers a cell that the user has emptied, where the grid may hold a null marker that is not a string.

Take three entries whose texts are "Datei", null and "". At present all three rows are in view and nothing says that two lack a text. With the new code the label reads "Only without text (2)", and ticking the box hides the row at index 0 while indices 1 and 2 stay. If I type "Bearbeiten" at index 1 and leave the cell, the label drops to 1.

That row stays in view even though it now has a text, because the filter runs only when the box changes. I prefer this to filtering after every change: a row that vanishes the moment it is filled in takes away the chance to reread it or correct a slip. Unticking and ticking again refreshes the view. The count does follow each change, through CellValueChanged, and walking the rows once per finished cell is cheap.

Hiding a row that holds the current cell or an open editor is the delicate part. FilterRows ends the edit first, so a half-typed value is committed and counted before the rows are judged. It then clears the current cell, but only when the box is ticked, since unticking hides nothing and the user should keep the cell they were on.

LoadData unticks the box, so each load begins with all rows in view. The caller I know of creates a new dialog before loading, so for it this is already the starting state, and the grid's initial current cell is left alone. Without a language every row lacks a text and filtering would change nothing, so the box is disabled. It goes into the panel after both buttons, which keeps their tab order and leaves them on top if the window gets narrow. The label is fixed English, because a translatable one needs a new entry in a text table kept elsewhere; that can follow later.

A test should load a small table with a filled, a null and an empty text, then check the count and which rows are visible with the box on and off. The most valuable case ticks the box, fills in one of the remaining rows, presses OK and confirms that this text lands under its own ID while the hidden entry keeps its text. Loading without a language should leave the box disabled and every row in view.

@@ -3,6 +3,8 @@
  * last column can be edited. LoadData fills one row per text index, in the table's order. OK
  * writes each row back to the language under the table's category and the same text ID, matching
  * rows to entries by position. Without a language the grid shows no texts and nothing is saved.
+ * The check box at the bottom leaves only the rows without a text in view. The other rows are
+ * hidden but never taken out, so the match by position holds and OK still saves them all.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 		DataGridView grid;
 		Button btOK;
 		Button btCancel;
+		CheckBox chkMissing;
 		clsUIText objUIText;
 		IUIText table;
 
@@ -53,6 +56,14 @@
 			btCancel.DialogResult = DialogResult.Cancel;
 			bottom.Controls.Add(btOK);
 			bottom.Controls.Add(btCancel);
+			chkMissing = new CheckBox();
+			chkMissing.AutoSize = true;
+			chkMissing.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			chkMissing.Location = new Point(8, 9);
+			chkMissing.CheckedChanged += new EventHandler(chkMissing_CheckedChanged);
+			grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
+			// Added after the buttons so that they stay on top of it in a narrow window.
+			bottom.Controls.Add(chkMissing);
 			// The filling grid goes first so that it takes only the space the bottom panel leaves.
 			Controls.Add(grid);
 			Controls.Add(bottom);
@@ -77,6 +88,41 @@
 				string s = lang == null ? null : lang.GetText(ui.CategoryID, ui.TextID(i));
 				grid.Rows.Add(ui.TextID(i).ToString(), ui.DefaultText(i), s);
 			}
+			// Each load starts with all rows in view. Without a language every row lacks a text, so
+			// there is nothing to narrow down.
+			chkMissing.Checked = false;
+			chkMissing.Enabled = lang != null;
+			ShowMissingCount();
+		}
+		static bool IsMissing(DataGridViewRow row)
+		{
+			return string.IsNullOrEmpty(row.Cells[2].Value as string);
+		}
+		void ShowMissingCount()
+		{
+			int missing = 0;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (IsMissing(row)) missing++;
+			}
+			chkMissing.Text = "Only without text (" + missing.ToString() + ")";
+		}
+		void FilterRows()
+		{
+			// Commits a cell still being edited, then leaves it, as its row may get hidden.
+			grid.EndEdit();
+			if (chkMissing.Checked) grid.CurrentCell = null;
+			foreach (DataGridViewRow row in grid.Rows)
+				row.Visible = !chkMissing.Checked || IsMissing(row);
+		}
+		void chkMissing_CheckedChanged(object sender, EventArgs e)
+		{
+			FilterRows();
+		}
+		void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Only the count follows; a row just filled in stays in view until the box changes.
+			ShowMissingCount();
 		}
 		void btOK_Click(object sender, EventArgs e)
 		{
